Result reservation is described as a retry policy for transient faults, yet it repeats every fault, including those the caller knows cannot clear. Such a fault is reported up to three times and holds the caller through both backoff waits for nothing. Let callers optionally say which faults are worth another attempt. Attempts that time out must remain retryable, and existing calls must behave as they do now.

After a fault in a current request, RunAsync calls failed(ex) and falls straight through to the backoff. Nothing between those two steps looks at what the fault was. The only things that cut the sequence short are staleness and the caller's cancellation, so a refusal that will be identical every time is handled like a dropped connection. Only the code supplying reserve can tell the two apart, and today it has no way to pass that knowledge in.

I want an optional predicate, transient, as the last parameter with a null default. Hard-coding a list of exception types here would be guesswork, because this method only sees whatever reserve throws. Changing failed to return a decision would mix reporting with control flow and break the Action<Exception> that callers pass. BoothWindow passes its reserve and current delegates by position, and a trailing optional parameter leaves that call compiling as it stands; with null, every fault goes on to the same backoff as before.

Timeouts need care. The existing comment counts a per-attempt timeout among the faults, and it surfaces as an OperationCanceledException. A caller writing a rule such as "only IOException is transient" would unintentionally turn a slow attempt into a final one. By the time failed(ex) runs, the caller's own cancellation has already been ruled out by the check just above, so any cancellation exception left is the attempt's deadline or something raised inside reserve. I therefore keep those retryable without consulting the predicate, and state it in the remarks so that nobody expects to see them there. A TimeoutException thrown by reserve itself is a different type and does go to the predicate.

Take a reserve that always throws InvalidOperationException while the request stays current. Now, failed runs three times, with waits of 1 s and 2 s, and the result is null. With a predicate that accepts only IOException, failed runs once, no delay is requested, and null comes back at once. If reserve throws IOException once and then replies, both versions report one fault, wait 1 s and return the reply. The final fault is still reported before the method gives up, so the caller does not lose the reason; null remains the result, as it already is when attempts run out.

Tests should use the delay parameter to record the requested waits. I would pin down four cases: a rejected fault gives one report and no waits; an accepted fault keeps the 1 s and 2 s waits; a cancellation exception is retried even when the predicate always returns false; and omitting the predicate still gives three reports for a persistent fault. A stale request should also return null without the predicate being called, since that check comes first. The backoff comment needs narrowing too, because a first failure no longer always leads to a wait.

@@ -14,10 +14,19 @@
     /// returns null when the current request/token is cancelled or stale
     /// at ANY moment, even racing a reply already in flight. Faults caught
     /// while still current are reported through <paramref name="failed"/>.</summary>
+    /// <remarks>By default every reported fault is retried while attempts
+    /// remain. A caller that can tell lasting faults from passing ones
+    /// supplies <paramref name="transient"/>: when it returns false the
+    /// fault is still reported, but the run ends there with null, without
+    /// backoff or a further attempt. It is asked only about faults caught
+    /// while the request is current, and never about an
+    /// <see cref="OperationCanceledException"/>: an attempt that hits its
+    /// deadline is always retryable.</remarks>
     public static async Task<NativeShareReply?> RunAsync(
         Func<CancellationToken, Task<NativeShareReply>> reserve, Func<bool> current,
         Action<Exception> failed, CancellationToken ct,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        Func<Exception, bool>? transient = null)
     {
         // At most three attempts. The loop stops as soon as the request is stale or the caller
         // cancels.
@@ -38,9 +47,16 @@
                 // still current.
                 if (!current() || ct.IsCancellationRequested) return null;
                 failed(ex);
+                // The caller's own cancellation has returned above, so a cancellation seen here is
+                // the attempt's deadline or was raised inside reserve. Either stays retryable
+                // whatever the caller's rule says.
+                bool lasting = ex is not OperationCanceledException
+                    && transient is not null && !transient(ex);
+                // Another attempt cannot clear a lasting fault, so give up without waiting.
+                if (lasting) return null;
             }
-            // Backoff is 1 s after the first failure and 2 s after the second. There is no wait
-            // after the third.
+            // Backoff is 1 s after a retryable first failure and 2 s after a retryable second.
+            // There is no wait after the third.
             if (attempt < 2)
                 try { await (delay ?? Task.Delay)(TimeSpan.FromSeconds(attempt + 1), ct); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
